The camp row's slide in and out is spelled out three separate times: once when the row leaves for good in RowAway, and twice in TalkWatch for dialogue and guide lines. The 240 pixel drop, the cubic curve and the parallel fade are repeated by hand, so tuning the motion in one place can silently leave the others behind. Describe the row's motion once and have all three cases share it. Nothing the player sees should change: same distances, durations, easing and fade, and the same conditions for when the row leaves and comes back.

RowAway and TalkWatch both move the same control, _row, in the same manner. Each creates a tween, sets it parallel, animates position with a cubic transition and animates modulate:a next to it. RowAway does this once, and TalkWatch does it twice, once for leaving and once for returning. The offset new Vector2(0, 240) is therefore written twice, and the whole recipe three times. Nothing ties the copies together, so somebody who changes the drop to fit a taller row has to remember both departures, or the row will leave by different amounts depending on why it leaves.

When I set the copies side by side, only two things really vary. One is the direction, which fixes the target position, the easing and the target alpha together: away means 240 down, ease in and alpha 0, while back means Vector2.Zero, ease out and alpha 1. The other is timing: RowAway uses 0.35 for the slide and 0.3 for the fade, and both talk cases use 0.3 and 0.25. So a single SlideRow taking a direction flag and the two durations covers every case, and it returns the tween for whoever needs to hold on to it.

TalkWatch has a second layer of repetition on top of that. Both of its branches set _talkAway, kill _talkTween and store a fresh tween, in that order. I want that bookkeeping in one small method, TalkSlide, so that the flag, the kill and the new tween cannot drift apart between leaving and returning. TalkWatch then reads as a decision: leave, come back, or do nothing.

I considered letting RowAway go through TalkSlide as well, which would look tidier still. That would be wrong, because RowAway neither touches _talkAway nor kills _talkTween today. If it set the flag, a later TalkWatch with no dialogue open would see a row it believes it hid and would slide it back in after the player has already committed to an action. RowAway is called for any chosen action that is not training, so that is an ordinary path. It should share the motion only and ignore the returned tween, as it already keeps its own in a local.

I also considered passing the target position, alpha and easing as separate arguments. That would keep the shape of the tween in one place but leave each caller repeating the offset, which is precisely the number I want written once. Deriving the fade from the slide duration is tempting too, since it is 0.05 shorter in every case, but that is a coincidence of tuning more than a rule, so I keep both durations explicit.

Take a row at rest, visible, at Vector2.Zero with alpha 1, when away becomes true and _talkAway is false. Today the first branch sets the flag, kills any old talk tween, and sends the row to (0, 240) over 0.3 with ease in while alpha goes to 0 over 0.25. With the shared methods, TalkSlide(true) calls SlideRow(true, 0.3, 0.25) and gives the same targets, times and easing. If away turns false while the row is still halfway down, both versions clear the flag, kill the running tween and head for Vector2.Zero with ease out and alpha 1, again over 0.3 and 0.25.

The control flow needs one check. The first branch ends in a return, and the second tests !away, so the two can never both run in one call; an else if expresses the same thing without the return. The guard on the first branch, which demands a resting and nearly opaque row, stays exactly as it is. When away is true but the row is already moving, the first condition fails, the second fails on !away, and nothing happens, just as now.

A test should pin down the end states more than the structure: after the talk slide-out the row sits at (0, 240) with alpha 0, after the return it is at Vector2.Zero with alpha 1, and RowAway ends at (0, 240) without setting _talkAway. It is also worth interrupting a slide-out partway and confirming that only the return tween keeps driving the row. No signature that other code calls changes, so RowAway and TalkWatch are used as before.

@@ -264,6 +264,19 @@
     }
 
     /// <summary>
+    /// Slides the row 240 pixels down while fading it out, or back to rest while fading it in, and
+    /// returns the tween that drives both. Durations are in seconds.
+    /// </summary>
+    Tween SlideRow(bool away, double slide, double fade)
+    {
+        var tween = CreateTween().SetParallel(true);
+        tween.TweenProperty(_row, "position", away ? new Vector2(0, 240) : Vector2.Zero, slide)
+            .SetTrans(Tween.TransitionType.Cubic).SetEase(away ? Tween.EaseType.In : Tween.EaseType.Out);
+        tween.TweenProperty(_row, "modulate:a", away ? 0f : 1f, fade);
+        return tween;
+    }
+
+    /// <summary>
     /// Clears hover and sky state, then slides the row 240 pixels down while fading it out. Both
     /// tweens run in parallel.
     /// </summary>
@@ -271,10 +284,7 @@
     {
         _rowHot = null;
         _sky.Clear();
-        var tween = CreateTween().SetParallel(true);
-        tween.TweenProperty(_row, "position", new Vector2(0, 240), 0.35)
-            .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.In);
-        tween.TweenProperty(_row, "modulate:a", 0f, 0.3);
+        SlideRow(true, 0.35, 0.3);
     }
 
     /// <summary>
@@ -296,26 +306,21 @@
         // The slide-out starts only from the row's resting, fully opaque state, so a row already
         // moving or faded is not tweened again.
         if (away && !_talkAway && _row.Visible && _row.Position == Vector2.Zero && _row.Modulate.A > 0.99f)
-        {
-            _talkAway = true;
-            // The running talk tween is killed before a new one starts, so slide-out and slide-in
-            // never fight over position and alpha.
-            _talkTween?.Kill();
-            _talkTween = CreateTween().SetParallel(true);
-            _talkTween.TweenProperty(_row, "position", new Vector2(0, 240), 0.3)
-                .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.In);
-            _talkTween.TweenProperty(_row, "modulate:a", 0f, 0.25);
-            return;
-        }
-        if (!away && _talkAway)
-        {
-            _talkAway = false;
-            _talkTween?.Kill();
-            _talkTween = CreateTween().SetParallel(true);
-            _talkTween.TweenProperty(_row, "position", Vector2.Zero, 0.3)
-                .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-            _talkTween.TweenProperty(_row, "modulate:a", 1f, 0.25);
-        }
+            TalkSlide(true);
+        else if (!away && _talkAway)
+            TalkSlide(false);
+    }
+
+    /// <summary>
+    /// Records whether talk has the row away and starts the matching slide.
+    /// </summary>
+    void TalkSlide(bool away)
+    {
+        _talkAway = away;
+        // The running talk tween is killed before a new one starts, so slide-out and slide-in
+        // never fight over position and alpha.
+        _talkTween?.Kill();
+        _talkTween = SlideRow(away, 0.3, 0.25);
     }
 
     /// <summary>
